In the dialog for closing a case as white- or black-listed, the error icons do not follow the fields they sit on. Picking a list option leaves the "choose a list" icon in place while the reason is too short, and with no option picked a bad reason is never flagged. The first keystroke already raises an icon on the other group. Tabs or line breaks alone also pass as a reason.

Each icon should reflect only its own field and wait until the user has left the reason box or completed the other field. White space around the reason should not count towards its length. OK, the mode and the stored conclusion text otherwise behave as now.

The dialog collects two things, a list choice and a written reason, and ValidateClosingCase decides whether both are good enough. The header comment says that every text change, focus-leave validation and radio state change runs that one routine, so whatever it gets wrong shows up on every interaction.

The cause of the misleading icons is the shape of the routine. It tests the list choice first, and when neither rdWhiteListed nor rdBlackListed is checked it sets the error on radGroupBox1, disables OK and returns. The reason is read before that point but never judged. Only when a radio is checked does the code look at the length, and the two Clear calls sit in the innermost success branch, where both inputs are already fine.

Take a user who types "ab" and then picks the white list. Under the present lines the first letter puts the m_chooseWBListValue error on radGroupBox1. When the radio becomes checked, the routine reaches the length test, finds two characters, sets m_caseConclusionFault on radGroupBox2 and returns. Nothing clears chkGroupErrorProvider, so the list group still claims that no option is chosen although one is. Only a third character removes both icons together.

The opposite case is quieter but just as wrong. With "ab" in the box and no radio checked, the user leaves the field and sees only the list error. Nothing mentions the reason until a list is picked, and then a second complaint appears that was true all along. Two independent problems should be two independent answers.

So I want to compute two facts up front, whether a list is chosen and whether the reason is complete, and derive everything else from them. Each error provider is then set or cleared from its own fact on every pass, and OK is enabled exactly when both facts hold. The smallest alternative is to add a chkGroupErrorProvider.Clear call at the top of the else branch. That cures the stale list icon but leaves the unreported reason, because the early return remains.

Judging both fields on every pass has a side effect I have to handle. If I simply show every open problem, the first typed letter lights up two icons instead of one, while the user is still in the middle of the first word. The present code already nags about the list on that first letter. An icon should appear when it tells the user something, not while the input is obviously in progress.

The natural signal for that is the focus-leave event, which already has its own handler, rdClosintACaseDescription_Validated. Today that handler only calls the routine. I let it also set a private flag, _reasonBoxLeft, before the call. Once the box has been left, every open problem is shown and the icons follow the input live from then on.

The flag alone is not enough, though. Someone who writes a full reason and goes straight for OK clicks on a disabled button, and a disabled button does not take the focus, so the leave event would not come and nothing would explain why OK is dead. Therefore a complete reason also reveals a missing list choice, and by symmetry a chosen list reveals a short reason. Each icon thus waits for the box to be left or for the other input to be complete, whichever happens first. In any state where only one thing is missing, that thing is named at once.

With the new lines the first example goes differently. Typing "ab" shows no icon, and OK stays disabled. Moving to the radio buttons leaves the box, so both problems may show for a moment, and once the white option is checked the list icon goes away while the reason icon remains. Returning to type a third character clears the reason icon, stores "W" in Mode and enables OK.

The length test has a gap of its own. Trim(' ') strips only space characters, so a reason of three line breaks keeps a length of three and is accepted, and so does "x" preceded by two tabs. A conclusion that looks blank defeats the purpose of asking for one. Using Trim() without arguments removes all surrounding white space, so those inputs count as zero and one characters and are refused. Because it strips at least as much as before, it can never accept something that is refused today. White space inside the text still counts, which seems right for ordinary sentences.

What is handed over should not change shape. CaseConclusion keeps the untrimmed text of the box, and Mode keeps the names "W" and "B" taken from BlackWhiteListEnum. The screen that opens this dialog copies both properties into its own and checks that they are not empty, so I leave their meaning alone. I move the two assignments into a small method that runs only when both facts hold. As today, a later incomplete input leaves the last stored values in place while OK is disabled. Clearing them would be a different contract, and callers would have to be checked first.

For removing icons I stay with Clear on each provider, which the routine already uses. In this routine chkGroupErrorProvider only ever marks radGroupBox1 and txtCaseConclusionErrorProvider only radGroupBox2, so clearing a provider removes just the one icon. Setting the same message again on every keystroke should be harmless, since the standard provider by default blinks only when the text differs. Switching from one list to the other may pass briefly through a state with neither radio checked, but each pass recomputes both icons, so nothing stale can survive the final event.

The minimum of three characters becomes a named constant, since the length rule now lives in a method of its own and the number deserves an explanation. The comments need care too: the header describes when icons show, the property summary names the routine that writes Mode and CaseConclusion, and the note in the Load handler speaks of the initial state. I bring all three into line with the new behaviour.

A test should pin down the combinations rather than the helpers. With a list chosen and "ab" as reason, only the reason group carries an error. With "abc" and no list, only the list group does, even before the box is left. With "a" and no list, nothing shows until the box is left, and then both do. Three line breaks with a list chosen must keep OK disabled, and "  abc " with the black list must enable it, giving "B" and the text with its spaces intact.

@@ -2,9 +2,11 @@
  * Dialog that gathers a white- or black-list choice and a written reason for closing a case. The
  * constructor builds the controls and replaces their placeholder texts with translations. The Load
  * handler then attaches change handlers, disables OK and focuses the reason box. Each text change,
- * focus-leave validation and radio state change runs one routine. That routine shows error icons
- * and enables OK only when a list option is chosen and the reason is long enough. In that valid
- * state it stores the choice in Mode and the reason in CaseConclusion, both public properties.
+ * focus-leave validation and radio state change runs one routine. That routine judges the list
+ * choice and the reason separately, gives each its own error icon, and enables OK only when a list
+ * option is chosen and the reason is long enough. An icon is held back until the reason box has
+ * been left once or the other input is complete. In the valid state the choice is stored in Mode
+ * and the reason in CaseConclusion, both public properties.
  */
 using System.Windows.Forms;
 using Com.Sydevan.GET.BusinessLayer.CaseManagement.BusinessEntities.Entities;
@@ -16,7 +18,13 @@
 {
     public partial class WhiteBlackListCaseManagementView : GETWindow, ICmWBView
     {
+        // Shortest accepted reason, counted without the white space around it.
+        private const int MinimumReasonLength = 3;
+
         private CaseManagementWBCaseController _wbListCaseController;
+
+        // Set once the reason box has lost the focus. From then on every open problem is shown.
+        private bool _reasonBoxLeft;
 
         /// <summary>
         /// Translate must run after InitializeComponent, because it overwrites the placeholder keys
@@ -40,8 +48,9 @@
             Text = _T("m_cmblackWhiteWindow");
         }
         /// <summary>
-        /// Mode and CaseConclusion are written only by ValidateClosingCase, and only in the valid
-        /// state.
+        /// Within the dialog, Mode and CaseConclusion are written only by StoreResult, which runs
+        /// only while both inputs are complete. If an input becomes incomplete later, both keep
+        /// their last valid values while OK is disabled.
         /// </summary>
         public CmCase Case { get; set; }
         public int? CaseId { get; set; }
@@ -89,7 +98,8 @@
         private void WhiteBlackListCaseManagementView_Load(object sender, System.EventArgs e)
         {
             // Handlers are attached at load, not in the constructor, so the designer setup fires
-            // no validation. OK stays disabled until the first passing check.
+            // no validation. OK stays disabled until the first passing check, and no error icon
+            // shows until the reason box has been left or one of the two inputs is complete.
             InitializeEvents();
             btnClosingCase.Enabled = false;
             rdClosintACaseDescription.Focus();
@@ -113,41 +123,63 @@
             ValidateClosingCase();
         }
 
+        /// <summary>
+        /// Judges the list choice and the reason independently, so each error icon follows only its
+        /// own input, and enables OK when both are complete.
+        /// </summary>
         private void ValidateClosingCase()
         {
-            // Only space characters are trimmed; tabs and newlines count toward the length. For
-            // example, "  ab " becomes "ab", two characters, which fails.
-            string caseDescription = rdClosintACaseDescription.Text.Trim(' ');
-            if (!rdWhiteListed.IsChecked && !rdBlackListed.IsChecked)
+            bool listChosen = rdWhiteListed.IsChecked || rdBlackListed.IsChecked;
+            bool reasonComplete = IsReasonComplete();
+
+            // A problem is shown once the reason box has been left, or earlier if it is the only
+            // thing that still keeps OK disabled.
+            ShowListChoiceError(!listChosen && (_reasonBoxLeft || reasonComplete));
+            ShowReasonError(!reasonComplete && (_reasonBoxLeft || listChosen));
+
+            if (listChosen && reasonComplete)
+            {
+                StoreResult();
+            }
+            btnClosingCase.Enabled = listChosen && reasonComplete;
+        }
+
+        private bool IsReasonComplete()
+        {
+            // All surrounding white space is ignored, so tabs or line breaks alone are no reason.
+            // For example, "  ab " counts as two characters, which fails.
+            return rdClosintACaseDescription.Text.Trim().Length >= MinimumReasonLength;
+        }
+
+        private void ShowListChoiceError(bool show)
+        {
+            if (show)
             {
                 chkGroupErrorProvider.SetError(radGroupBox1, _T("m_chooseWBListValue"));
-                btnClosingCase.Enabled = false; return;
             }
             else
             {
-                // The reason must have at least three characters after trimming. Here a radio is
-                // already checked, so the conclusion error is shown.
-                if (string.IsNullOrEmpty(caseDescription) || caseDescription.Length < 3)
-                {
-                    if (rdWhiteListed.IsChecked || rdBlackListed.IsChecked)
-                    {
-                        txtCaseConclusionErrorProvider.SetError(radGroupBox2, _T("m_caseConclusionFault"));
-                        btnClosingCase.Enabled = false; return;
-                    }
-                }
-                else
-                {
-                    // Both error providers are cleared only on full success.
-                    chkGroupErrorProvider.Clear();
-                    txtCaseConclusionErrorProvider.Clear();
-                    // Mode becomes "W" or "B" through nameof. CaseConclusion keeps the untrimmed
-                    // text. If a later edit makes the input invalid, both keep their last valid
-                    // values while OK is disabled.
-                    Mode = rdWhiteListed.IsChecked ? nameof(BlackWhiteListEnum.W) : nameof(BlackWhiteListEnum.B);
-                    CaseConclusion = rdClosintACaseDescription.Text;
-                    btnClosingCase.Enabled = true;
-                }
-            }
+                chkGroupErrorProvider.Clear();
+            }
+        }
+
+        private void ShowReasonError(bool show)
+        {
+            if (show)
+            {
+                txtCaseConclusionErrorProvider.SetError(radGroupBox2, _T("m_caseConclusionFault"));
+            }
+            else
+            {
+                txtCaseConclusionErrorProvider.Clear();
+            }
+        }
+
+        private void StoreResult()
+        {
+            // Mode becomes "W" or "B" through nameof. CaseConclusion keeps the untrimmed text.
+            Mode = rdWhiteListed.IsChecked ? nameof(BlackWhiteListEnum.W) : nameof(BlackWhiteListEnum.B);
+            CaseConclusion = rdClosintACaseDescription.Text;
         }
 
         private void rdClosintACaseDescription_TextChanged(object sender, System.EventArgs e)
@@ -157,6 +189,8 @@
 
         private void rdClosintACaseDescription_Validated(object sender, System.EventArgs e)
         {
+            // The user is done with the box for now, so open problems may be shown.
+            _reasonBoxLeft = true;
             ValidateClosingCase();
         }
 
